The MFCC front-end's spec support spells its type name and its five field keys ("sampleRate", "nFft", "hop", "nMels", "nMfcc") twice: once where a spec is read and once where it is written. The only guard is a comment asking people to keep them in sync. A casing slip on one side would break save-and-load silently. The class-level doc also repeats the constructor's parameter docs, with a typo. Each name should be stated once so reading and writing cannot drift apart, without changing the names saved specs depend on.

The class hooks into a module registry through its static constructor. It registers `BuildFromSpec` to turn a `ModuleSpec` into a front-end and `DescribeSpec` to turn a front-end back into a spec. Both methods work from the same set of string keys, but each writes them out as separate literals. `BuildFromSpec` calls `spec.Get<int>` with "sampleRate", "nFft", "hop", "nMels" and "nMfcc". `DescribeSpec` fills an ordinal, case-sensitive dictionary with the same five strings. The type name `nameof(MfccFrontEnd)` also appears twice, once in the registration and once as the first argument to the `ModuleSpec` constructor.

The comment above the dictionary says what goes wrong: the comparer is ordinal and case-sensitive, so the keys must match exactly. Nothing enforces that except a reader noticing. Suppose someone renames one side to "nmels", or adds a sixth field and spells it differently in the two places. Then `DescribeSpec` writes a spec that `BuildFromSpec` cannot read. The failure only shows up when a saved spec is loaded again, which is usually far from where the mistake was made. This is plain duplication, and the fix is to state each name once.

I will add private constants near the top of the class: `SpecType` for the registered type name, plus one key constant per field (`SampleRateKey`, `NFftKey`, `HopKey`, `NMelsKey`, `NMfccKey`). The registration, the `Get<int>` calls, the `ModuleSpec` type argument and the dictionary initialiser will all use them. Each constant holds exactly the string that stands in the code today, so saved specs and the registry lookup see the same names as before. The constants stay private because nothing outside the class needs them, and exposing them would turn them into API. A short comment above them will note that saved specs depend on these exact strings, which is the warning the old dictionary comment was really giving.

I also considered building the dictionary and the reads from a single table of key and accessor pairs, looping over it in both directions. With five fields of one type that is more machinery than it saves. It would also hide the plain `new MfccFrontEnd(...)` argument order behind indexing. Named constants remove the risk while keeping both methods readable line by line, and the compiler now catches a misspelled key name.

The comment in `DescribeSpec` needs rewording. Its instruction to keep the keys matching is now enforced by sharing the constants, so it should say that instead. The comment in `BuildFromSpec` about all five fields being required stays true and stays as it is.

The second duplication is the documentation. The class summary carries `<param>` tags for sampleRate, nFft, hop, nMels and nMfcc. That class declares no primary constructor, so those tags describe parameters the type does not have, and they copy the constructor's docs nearly word for word. The copy also has a typo, "bandcount", where the constructor says "band count". I will keep only the class summary and leave the parameter docs on the constructor, where they belong. I will leave the `NMels` property summary alone, because it is outside this change.

Behaviour for callers does not change. Take `new MfccFrontEnd(16000, 400, 160, 40, 13)`. Today `DescribeSpec` yields a spec of type "MfccFrontEnd" with sampleRate 16000L, nFft 400L, hop 160L, nMels 40L and nMfcc 13L. With the constants it yields exactly the same type name, keys and long values, because `nameof(MfccFrontEnd)` and the literal strings simply move into constants. Feeding that spec to `BuildFromSpec` reads the same keys and calls the constructor with 16000, 400, 160, 40 and 13, as it does now. A spec that lacks "hop" fails inside `spec.Get<int>` the same way it does today, since the lookup key is character-for-character the same.

I am deliberately not touching the constructor. The sample-rate check there runs after the base constructor has already built the `Mfcc`, and its comment says so. Dropping or moving that check could change which exception or message a caller sees, and that is not part of removing duplication. The `NMels` field that exists only for `DescribeSpec` also stays, because the spec still needs it.

A test should pin the round trip. Describe the front-end built from the values above, build from that spec, and assert that SampleRate, NFft, Hop, NMels and NMfcc come back equal. The test should also check the spec's keys against literal strings written in the test, not against the new constants. That way an accidental rename of a constant's value fails loudly instead of quietly breaking compatibility with specs already on disk.

@@ -4,20 +4,22 @@
 namespace Axiom.Audio;
 
 /// <summary>A learnable preprocessing front-end that emits MFCC features.</summary>
-/// <param name="sampleRate">Input audio sample rate in hertz. Must match the rate your
-/// dataset was produced at.</param>
-/// <param name="nFft">FFT window length in samples.</param>
-/// <param name="hop">Hop between successive frames in samples. Defaults to
-/// <paramref name="nFft"/> (no overlap).</param>
-/// <param name="nMels">Intermediate mel bandcount. Must be at least
-/// <paramref name="nMfcc"/>.</param>
-/// <param name="nMfcc">Output MFCC coefficient count.</param>
 public sealed class MfccFrontEnd : SpectralFrontEnd
 {
+    // Spec type name and field keys, shared by registration, BuildFromSpec and DescribeSpec so the
+    // names written and read cannot drift apart. The spec comparer is ordinal and case-sensitive,
+    // and saved specs rely on these exact strings.
+    private const string SpecType = nameof(MfccFrontEnd);
+    private const string SampleRateKey = "sampleRate";
+    private const string NFftKey = "nFft";
+    private const string HopKey = "hop";
+    private const string NMelsKey = "nMels";
+    private const string NMfccKey = "nMfcc";
+
     static MfccFrontEnd()
     {
         ModuleRegistry.Register(
-            nameof(MfccFrontEnd),
+            SpecType,
             BuildFromSpec,
             DescribeSpec);
     }
@@ -61,25 +63,25 @@
         // All five fields are required; the spec gives no defaults here, unlike the mel
         // front-end's logMel.
         return new MfccFrontEnd(
-            spec.Get<int>("sampleRate"),
-            spec.Get<int>("nFft"),
-            spec.Get<int>("hop"),
-            spec.Get<int>("nMels"),
-            spec.Get<int>("nMfcc"));
+            spec.Get<int>(SampleRateKey),
+            spec.Get<int>(NFftKey),
+            spec.Get<int>(HopKey),
+            spec.Get<int>(NMelsKey),
+            spec.Get<int>(NMfccKey));
     }
 
     private static ModuleSpec DescribeSpec(Module module)
     {
         var fe = (MfccFrontEnd)module;
-        // Keys must match those read in BuildFromSpec exactly, because the comparer is ordinal and
-        // case-sensitive.
-        return new ModuleSpec(nameof(MfccFrontEnd), new Dictionary<string, object>(StringComparer.Ordinal)
+        // The keys come from the same constants BuildFromSpec reads, so a round trip cannot lose a
+        // field to a spelling or casing slip.
+        return new ModuleSpec(SpecType, new Dictionary<string, object>(StringComparer.Ordinal)
         {
-            ["sampleRate"] = (long)fe.SampleRate,
-            ["nFft"] = (long)fe.NFft,
-            ["hop"] = (long)fe.Hop,
-            ["nMels"] = (long)fe.NMels,
-            ["nMfcc"] = (long)fe.NMfcc,
+            [SampleRateKey] = (long)fe.SampleRate,
+            [NFftKey] = (long)fe.NFft,
+            [HopKey] = (long)fe.Hop,
+            [NMelsKey] = (long)fe.NMels,
+            [NMfccKey] = (long)fe.NMfcc,
         });
     }
 }
